The SFTP settings hold a single directory that serves both exports and imports. Where the server keeps outgoing and incoming files in different folders, there is no way to say so. Let the user optionally enter a separate directory for imports, and let code that uses the settings ask which directory imports should come from. When none is entered, imports use the existing directory, so current configurations keep their meaning. The help text of the existing directory should explain this. The connection summary stays as it is. Moving the import code over to the new setting is separate work.

The settings class has one `Directory` property, and its description says that it is the directory to export/import files to/from. One value therefore answers two questions: where outgoing files go and where incoming files are picked up. That is fine while both live in one folder, but many SFTP servers keep a drop folder and a pickup folder apart. With the present properties a user in that position has to choose which direction the setting is right for.

The need is an extra value for imports, and the least disruptive shape is an optional `ImportDirectory` beside `Directory`. I considered splitting `Directory` into an export and an import property, but that would take away a name that other code and saved settings probably rely on. Keeping `Directory` as the general value and letting imports override it means that nobody has to re-enter anything. It also suits the common case, where one folder is enough and a second mandatory field would be a nuisance.

An optional override needs a rule for when it is empty, and that rule belongs next to the two values. If each consumer had to test `ImportDirectory.HasValue` and fall back by itself, sooner or later one would forget and import from an empty path. So I add `GetEffectiveImportDirectory`, which returns `ImportDirectory` when it has a value and `Directory` otherwise. I make it a method and not a read-only property because the public properties here carry display attributes and are probably shown in a settings editor, where a computed entry would only confuse.

Take `Directory` set to "/vendor/out" and incoming files in "/vendor/in". Today the second path has no place in the settings, so "/vendor/out" is the only directory an import can be given. With the new property set to "/vendor/in", the method returns the object holding "/vendor/in", while `Directory` still holds "/vendor/out" for exports. If the user leaves the import directory empty, the method returns the `Directory` object itself, so an import that asks for its directory gets "/vendor/out", exactly as it would by reading `Directory`.

There are a few edge cases. If neither directory is set, the method returns `Directory`, which then has no value, so the caller faces the same situation as with an unset `Directory` now. If only the import directory is set, imports get it and exports still see an empty `Directory`; I do not let the fallback run the other way, because writing files into a pickup folder by accident is worse than having no directory. The import directory is also never joined to `Directory`. A user who types "in" gets "in", not "/vendor/out/in", and both the property's description and the method's remarks should make that plain.

The constructor has to create the new object, since the class promises that its settings are never null after construction and the new method tests `HasValue` without a null check. I use the `StaticValue` type, as `Directory` does, because this is a path on the server and not a local file like the key. The constructor's documentation speaks of four settings and its inline comment of `Directory` alone, so both have to be brought up to date. The description of `Directory` also needs new wording, because it would otherwise still claim that imports always use it.

`ToString` needs no new behaviour. Its condition looks at the username and the private key file only, and a directory plays no part in whether the connection counts as configured. An optional import directory should not alter that, so only the comment that mentions `Directory` as unchecked changes, to cover both.

For callers this is additive. The base class creates the settings with `new SftpSettings()` and exposes them through its `Sftp` property, and both keep working with the constructor's signature unchanged. Settings saved earlier will not contain the new value; if they are loaded through the constructor, the import directory is simply empty and the fallback applies. Whether the loading code does go through the constructor still has to be checked. The import step itself probably reads `Directory` directly, so the new value takes effect only once that step calls the method, which is a follow-up outside this class.

Tests should pin down four things. A fresh instance has a non-null `ImportDirectory` without a value. With only `Directory` filled, the method returns that same object. With both filled, it returns the import directory and leaves `Directory` untouched. With only the import directory filled, the method returns it while `Directory` stays empty. A last check that setting the import directory leaves the result of `ToString` the same would guard the summary.

@@ -34,21 +34,52 @@
         /// Gets or sets the directory.
         /// </summary>
         [DisplayName("Directory")]
-        [Description("The directory to export/import files to/from.")]
+        [Description("The directory to export files to. Files are also imported from here unless an import directory is set.")]
         public QuaberiaObject Directory { get; set; }
 
         /// <summary>
-        /// All four settings are QuaberiaObjects, so ToString can test HasValue on them without null
-        /// checks.
+        /// Gets or sets the directory to import files from, if it differs from the directory.
+        /// </summary>
+        [DisplayName("Import Directory")]
+        [Description("The full path of the directory to import files from (optional). Leave empty to import from the same directory that files are exported to.")]
+        public QuaberiaObject ImportDirectory { get; set; }
+
+        /// <summary>
+        /// All five settings are QuaberiaObjects, so ToString and GetEffectiveImportDirectory can test
+        /// HasValue on them without null checks.
         /// </summary>
         public SftpSettings()
         {
             this.Username = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             this.PrivateKeyFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
             this.Passphrase = new QuaberiaObject(QuaberiaObjectType.StaticValue);
-            // Directory uses the StaticValue type like Username, not the FileValue type used for the key
-            // file.
+            // Both directories are paths on the server, so they use the StaticValue type like Username,
+            // not the FileValue type used for the key file.
             this.Directory = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            this.ImportDirectory = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+        }
+
+        /// <summary>
+        /// Returns the directory that files should be imported from.
+        /// </summary>
+        /// <remarks>
+        /// The import directory is used as entered, it is never combined with the directory.
+        /// </remarks>
+        /// <returns>
+        /// The import directory if it is set, otherwise the directory. The result has no value if
+        /// neither of them is set.
+        /// </returns>
+        public QuaberiaObject GetEffectiveImportDirectory()
+        {
+            // The fallback only goes this way: exports never use the import directory.
+            if (this.ImportDirectory.HasValue)
+            {
+                return this.ImportDirectory;
+            }
+            else
+            {
+                return this.Directory;
+            }
         }
 
         /// <summary>
@@ -58,7 +89,7 @@
         public override string ToString()
         {
             // The connection counts as configured once a username and key file are set. Passphrase
-            // is optional and Directory is not checked.
+            // is optional and neither Directory nor ImportDirectory is checked.
             if (this.Username.HasValue && this.PrivateKeyFile.HasValue)
             {
                 // Only the username appears, so the key path and passphrase never show in the
